The replay part of the won-level test repeats the steps for starting a round and winning it by hand, without the round checks the shared helpers make. It should reuse the same play-and-win sequence, so a replay is verified like every other round.

Right now `Play(int level)` does everything in one go. It taps the level on the map, taps `b_play`, settles the player, and asserts that the "Round" scene is loaded and the phase is `WaitUser`. `Win()` calls `Play(1)` and then does the winning part: it chains three apples, asserts `Phases.Complete` and the `cat_win` menu, runs the host for three seconds and returns `m_complete`.

The replay in the won-level test starts one step later. `b_replay` has already opened level 1's details, so neither helper fits. That test therefore repeats `Game.Tap("b_play"); Player.Program.Settle(); Game.Chain(Game.Three(1)); Host.Run(3f);` inline. Because of that, the second round is never checked to have loaded, and never checked to have reached `Complete` with the cat before `b_close` is tapped.

The natural seam is the point where the level details are already open. I will split `Play(int level)` into two parts. The first taps the level marker and delegates. The second, a parameterless `Play()`, taps `b_play` and makes the round assertions. I will split `Win()` the same way: it becomes `Play(1)` followed by a `Won()` that chains the apples and checks the end of the round. The replay then becomes just `Play(); Won();`.

I considered giving `Win` a flag to skip tapping the level. I rejected it because a boolean argument reads worse at the call site than two small helpers named for what they do. Every existing caller of `Play(int)` and `Win()` keeps the same steps and assertions in the same order, so the other tests do not change.

The replay gets stricter, not looser. Before, tapping `b_play` from level 1's details only settled, chained and ran the host. Now the test also asserts "Round" and `WaitUser` after the settle, and `Phases.Complete` and `cat_win` after the chain. If the replayed round failed to load or ended in some other phase, the test would fail there instead of at the later `b_close` checks.

@@ -52,16 +52,28 @@
 	static void Play(int level)
 	{
 		Game.Tap("level" + level);
+		Play();
+	}
+
+	// play from the open level details: the round loads and waits for the player
+	static void Play()
+	{
 		Game.Tap("b_play");
 		Player.Program.Settle();
 		Assert.Equal("Round", Application.loadedLevelName);
 		Assert.Equal(Phases.WaitUser, Base.GamePhase);
 	}
 
+	// level 1 played from the map and won
+	static GameObject Win()
+	{
+		Play(1);
+		return Won();
+	}
+
 	// level 1 won with three apples: the cat, then the complete menu
-	static GameObject Win()
-	{
-		Play(1);
+	static GameObject Won()
+	{
 		Game.Chain(Game.Three(1));
 		Assert.Equal(Phases.Complete, Base.GamePhase);
 		Assert.NotNull(Menu("cat_win"));
@@ -147,10 +159,8 @@
 		Host.Run(1f);
 		Assert.Equal("Level 1", Text(Menu("m_level_details"), "textLevel"));
 		Assert.True(PortraitAt(2));
-		Game.Tap("b_play");
-		Player.Program.Settle();
-		Game.Chain(Game.Three(1));
-		Host.Run(3f);
+		Play();
+		Won();
 		Game.Tap("b_close");
 		Host.Run(2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
